The settings tests only follow each setting one way. An order type is turned off, adult items are hidden from the QR menu, a notification is silenced, a receipt printer is picked, and the test stops there. A setting that saves once and then cannot be changed back would pass every one of them.

Please cover the return trip too: order types, adult age, alcohol strength, QR menu adult items, notifications and the receipt printer should each be changed a second time and read back from what was stored. The existing checks should all stay.

The checks I am looking at all end after one successful save. The order type case reads `EnabledOrderTypes` once and confirms that TakeOut is gone and DineIn is still there. The QR menu case calls `SetAsync(false)` and confirms that `QrMenuShowAdultItems` is false. The alcohol case saves `!was` and stops, and the printer case ends with "Fiscal printer" in the summary. Each proves that a value can leave its starting point, and none proves that it can go anywhere afterwards.

That matters because the second change exercises different behaviour from the first. The first starts from whatever the stand-in server begins with, while the second starts from something the app wrote itself. A screen that opens on a stale value, or a save that only ever removes entries from a list, works the first time and fails the second. These are screens where people do change their minds, so the return trip deserves its own checks.

The adult age shows the gap most plainly. Today the test expects 21 from `GetMeAsync` and is finished. Suppose a second selection on the same screen were silently dropped: the record would still hold 21 and the present check would pass. With a further `SelectAsync(18)` and an expectation of 18, that same fault reads back 21 and fails. I use the literal 18 because it is the usual adult age; that the screen accepts it is probably so, but I am inferring it.

Alcohol strength works the same way, except that the starting value is already held in `was`. If `was` is false, the present lines save true and expect true. The new lines then save false from the same view model and expect false after another reload. If `was` is true the two values swap, so the check does not depend on the default. For these two settings I stay on one view model on purpose, since changing a value twice without leaving the screen is a case of its own.

For the other four I open a second view model before changing the value back. That is the other natural route: someone hides adult items, leaves, and returns later to show them. The QR menu case therefore saves false, reloads the modules, creates a new screen and checks that `IsOn` is false before calling `SetAsync(true)`. Without that middle check, a screen that opened as on could accept true as no change at all, and the failure would surface further from its cause.

Order types need the same care, because `Toggle` has no direction. If the second screen opened with TakeOut still chosen, toggling it would turn it off again and the final failure would be confusing. So I assert that `IsChosen(OrderType.TakeOut)` is false right after `Begin`, and only then toggle. From a saved state without TakeOut, the toggle should put it back, and a third screen should show both TakeOut and DineIn as chosen.

I considered reading `EnabledOrderTypes` for that last step, as the neighbouring test does. The trouble is that once TakeOut is back, every type may be on, and I don't know whether the service then holds a full list or null meaning no restriction. The existing `Assert.NotNull` only speaks for the case where something is turned off. Asking a freshly opened screen what is chosen is independent of that representation, and it is also what the user sees.

Notifications have two channels, so turning one back on is more than a single flag. I note `InApp` and `Push` from an enabled row, clear both, save, and put the noted values back from a second grid. If a row starts with in-app on and push off, the final expectation is exactly that pair, not merely that `IsEnabled` is true. A save that switched on both channels would satisfy the looser check and would still be wrong. Restoring the noted pair also avoids assuming that every event supports both channels.

The printer case is the one where the existing code gets in the way. Choosing a printer saves by itself, and the test waits for `ReceiptPrinterSummary` to change through a `TaskCompletionSource` with a limit of ten seconds. A second choice needs the same wait. Copying the handler and the timeout would leave two versions of a slightly delicate arrangement, so I move it into a small helper that takes the view model and a label. The present test then calls it with "Fiscal printer", and the handler is still attached before the selection is made, so the change cannot be missed.

For the second printer I take the first option whose label is not "Fiscal printer", not another hard-coded label, because I have no other name to rely on. There should be at least one, since the present test depends on the summary changing away from something. I expect the reopened summary to equal that option's label, as it does for the fiscal printer; that this holds for every option is probable, not certain. If it turns out otherwise, the expectation is the place to look first.

An alternative was to turn the single-direction tests into theories with a true and a false case. That would look tidier, but each case would start from a fresh office, and one of the two would probably save the value already in place. Nothing would then be changed back, which is the whole point. Running both saves against one `BackOffice` is what makes the second one meaningful.

Every existing assertion stays as it is, and the intermediate saves are asserted as well, so a failure at the first step is not mistaken for one at the second. What the additions pin down is that a stored value can be replaced, both from the screen that stored it and from one opened later, and that the last choice is the one read back. No production code has to move for this; if one of the new cases fails, it has found a real fault in a settings screen or a wrong inference of mine about its options.

@@ -42,6 +42,30 @@
     }
 
     [Fact]
+    public async Task An_order_type_turned_back_on_is_offered_again()
+    {
+        await using var office = await BackOffice.StartAsync();
+        var types = office.Create<OrderTypesSettingViewModel>();
+        types.Begin();
+        types.Toggle(OrderType.TakeOut);
+        Assert.True(await types.SaveAsync());
+        await ReloadedModulesAsync(office);
+
+        // The second screen must open with TakeOut off, or the toggle would turn it off again.
+        var reopened = office.Create<OrderTypesSettingViewModel>();
+        reopened.Begin();
+        Assert.False(reopened.IsChosen(OrderType.TakeOut));
+        reopened.Toggle(OrderType.TakeOut);
+        Assert.True(await reopened.SaveAsync());
+        await ReloadedModulesAsync(office);
+
+        var last = office.Create<OrderTypesSettingViewModel>();
+        last.Begin();
+        Assert.True(last.IsChosen(OrderType.TakeOut));
+        Assert.True(last.IsChosen(OrderType.DineIn));
+    }
+
+    [Fact]
     public async Task The_last_order_type_offered_cannot_be_turned_off()
     {
         await using var office = await BackOffice.StartAsync();
@@ -70,6 +94,10 @@
         // The age is read back from the organization record through GetMeAsync, not from the
         // settings.
         Assert.Equal(21, (await office.Get<OrganizationService>().GetMeAsync()).Data!.AdultAge);
+
+        // A second choice on the same screen replaces the first.
+        Assert.True(await age.SelectAsync(18));
+        Assert.Equal(18, (await office.Get<OrganizationService>().GetMeAsync()).Data!.AdultAge);
     }
 
     [Fact]
@@ -83,6 +111,10 @@
 
         Assert.True(saved);
         Assert.Equal(!was, (await ReloadedModulesAsync(office)).AlcoholStrengthInCatalogSetting);
+
+        // Switched back on the same screen, the setting returns to what it was.
+        Assert.True(await strength.SetAsync(was));
+        Assert.Equal(was, (await ReloadedModulesAsync(office)).AlcoholStrengthInCatalogSetting);
     }
 
     [Fact]
@@ -95,6 +127,20 @@
 
         Assert.True(saved);
         Assert.False((await ReloadedModulesAsync(office)).QrMenuShowAdultItems);
+    }
+
+    [Fact]
+    public async Task Adult_items_hidden_from_the_qr_menu_can_be_shown_again()
+    {
+        await using var office = await BackOffice.StartAsync();
+        Assert.True(await office.Create<QrMenuAdultItemsSettingViewModel>().SetAsync(false));
+        await ReloadedModulesAsync(office);
+
+        var reopened = office.Create<QrMenuAdultItemsSettingViewModel>();
+        Assert.False(reopened.IsOn);
+
+        Assert.True(await reopened.SetAsync(true));
+        Assert.True((await ReloadedModulesAsync(office)).QrMenuShowAdultItems);
     }
 
     [Fact]
@@ -145,23 +191,67 @@
     }
 
     [Fact]
+    public async Task A_notification_turned_back_on_has_the_channels_it_had()
+    {
+        await using var office = await BackOffice.StartAsync();
+        var grid = office.Create<NotificationSettingsViewModel>();
+        await grid.LoadAsync();
+        var row = grid.Rows.First(r => r.IsEnabled);
+        var (inApp, push) = (row.InApp, row.Push);
+        row.InApp = false;
+        row.Push = false;
+        Assert.True(await grid.SaveAsync());
+
+        // The channels are put back from a second grid, opened on the stored values.
+        var reopened = office.Create<NotificationSettingsViewModel>();
+        await reopened.LoadAsync();
+        var off = reopened.Rows.Single(r => r.Event == row.Event);
+        Assert.False(off.IsEnabled);
+        off.InApp = inApp;
+        off.Push = push;
+        Assert.True(await reopened.SaveAsync());
+
+        var last = office.Create<NotificationSettingsViewModel>();
+        await last.LoadAsync();
+        var restored = last.Rows.Single(r => r.Event == row.Event);
+        Assert.True(restored.IsEnabled);
+        Assert.Equal((inApp, push), (restored.InApp, restored.Push));
+    }
+
+    [Fact]
     public async Task The_receipt_printer_chosen_is_the_one_shown_next_time()
     {
         await using var office = await BackOffice.StartAsync();
         var config = office.Create<OrdersConfigurationViewModel>(office.Create<OrderTypesSettingViewModel>());
         await config.LoadAsync();
-        // Choosing a printer saves with no explicit save call; the test waits up to ten seconds
-        // for ReceiptPrinterSummary to change and takes that as the save finishing.
-        var saved = new TaskCompletionSource();
-        config.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(config.ReceiptPrinterSummary)) saved.TrySetResult(); };
-
-        config.SelectedReceiptPrinter = config.PrinterOptions.Single(o => o.Label == "Fiscal printer");
-        await saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        await ChooseReceiptPrinterAsync(config, "Fiscal printer");
         // A new view model with its own order types loads from the server, so its summary reflects
         // what was stored.
         var reopened = office.Create<OrdersConfigurationViewModel>(office.Create<OrderTypesSettingViewModel>());
         await reopened.LoadAsync();
 
         Assert.Equal("Fiscal printer", reopened.ReceiptPrinterSummary);
+
+        // Another printer chosen on the reopened screen replaces the stored one.
+        var other = reopened.PrinterOptions.First(o => o.Label != "Fiscal printer").Label;
+        await ChooseReceiptPrinterAsync(reopened, other);
+        var last = office.Create<OrdersConfigurationViewModel>(office.Create<OrderTypesSettingViewModel>());
+        await last.LoadAsync();
+
+        Assert.Equal(other, last.ReceiptPrinterSummary);
+    }
+
+    /// <summary>
+    /// Choosing a printer saves with no explicit save call; this waits up to ten seconds for
+    /// ReceiptPrinterSummary to change and takes that as the save finishing.
+    /// </summary>
+    static async Task ChooseReceiptPrinterAsync(OrdersConfigurationViewModel config, string label)
+    {
+        var saved = new TaskCompletionSource();
+        config.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(config.ReceiptPrinterSummary)) saved.TrySetResult(); };
+
+        config.SelectedReceiptPrinter = config.PrinterOptions.Single(o => o.Label == label);
+        await saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 }
